Tapping the quest button asks for the quest screen, and further taps are ignored until that screen reports that it is visible. If the report never comes, for instance because the screen fails to open, the button ignores every later tap, and the player has no way to try again from it.

The button should recover by itself. When a request has gone unanswered for five seconds of real time, the next tap should ask for the screen again, even if the game is paused. Quick repeated taps within that time must still produce one request, and the button must still be usable as soon as the screen is visible.

The button's guard is a single boolean, AllowClick. It starts as true, HandleButtonTapped clears it just before dispatching ShowQuestScreenSignal, and HandleQuestScreenVisible sets it again. That does its main job, which is to stop a burst of taps from requesting the screen several times while it opens. The comment beside the dispatch already admits the weak spot: if the visible signal never fires, the button stays blocked.

The cause is that the guard remembers only that a request was made, not when. With nothing but a flag, a request made a moment ago and one that was lost a minute ago look the same, so the handler has to treat both as still in progress. Whether the screen can really fail to open depends on code behind the signal that still has to be checked, but the button should not rest its usability on another part always answering.

The smallest extra piece of knowledge that separates the two cases is the time of the request. I keep a flag for a pending request and store the moment it was made. A tap is ignored only while a request is pending and younger than a fixed limit. I turn the flag around, from AllowClick to IsRequestPending, because permission to click now depends on two facts and a field named AllowClick that is false while a click is in fact accepted would mislead. Both fields are private, so the rename stays inside the class.

I considered a timer instead, since the mediator is a Unity component and could schedule a delayed call that sets AllowClick back to true. That timer would need cancelling when the screen appears, or an old one could release the guard of a newer request, and it would need cancelling on removal as well. Comparing times when a tap arrives has no such leftovers: nothing runs between taps, and nothing has to be torn down. Dropping the guard altogether would bring back the duplicate requests it exists to prevent.

The clock matters. Scaled game time stands still when Time.timeScale is zero, and a button that is waiting would then wait for as long as the pause lasts. Time.realtimeSinceStartup is independent of that scale, so the limit means the same thing in a paused game. For the limit itself I take five seconds: long enough that impatient tapping during a normal opening is still swallowed, short enough that a player who tries again gets a response. It is a judgement, so it sits in one named constant.

Take a tap at 100 seconds that never gets an answer. Today the flag is false from then on, so taps at 103 and at 105 both return early, as does any tap after them. With the time check, the tap at 103 has waited 3 seconds, which is below 5, and is ignored; the tap at 105 has waited exactly 5, which is not below 5, so it dispatches again and starts a new wait from 105. If the visible signal arrives at 101 instead, a tap at 101.5 is accepted both today and afterwards, because the signal ends the wait at once.

Order inside the handler still counts. The pending flag and the time must be set before the dispatch, because a listener could make the screen visible during the dispatch itself. Setting them afterwards would overwrite that answer and block the button for five seconds with the screen already shown. An exception thrown during the dispatch also leaves the flag set, but now that blocks only until the limit passes.

There is a cost to accept. If the screen genuinely takes longer than five seconds, a second tap after that point requests it again, and the late signal from the first request then ends the wait for the second one. The signal carries nothing in this handler that would tell the two apart, and one more request after a long delay is a milder fault than a dead button. The mediator is bound to QuestButtonView in the application context, and that binding needs no change, since nothing is added to inject or construct.

A test should pin down four things: two quick taps give one dispatch, a tap after the visible signal dispatches immediately, a tap past the limit without a signal dispatches again, and a tap soon after that second request is ignored. A visible signal raised from within the dispatch deserves its own case, as does running the timeout with Time.timeScale at zero. The class description at the top also has to mention the limit, because it currently says taps are ignored until the signal fires.

@@ -3,13 +3,15 @@
  * availability and quest-screen-visible signals, then refreshes once so the counter and the
  * new-quest state are correct at once. OnRemove unsubscribes the same three handlers. A tap
  * dispatches ShowQuestScreenSignal, and further taps are ignored until QuestScreenIsVisibleSignal
- * fires, so repeated taps cannot request the screen again while it opens.
+ * fires or ScreenRequestTimeout has passed. Repeated taps therefore cannot request the screen again
+ * while it opens, and a request that is never answered does not block the button for good.
  */
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
 using BravoNor.Game;
 using BravoNor.Identity;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace BravoNor.Quests {
     class QuestButtonViewMediator : Mediator {
@@ -35,7 +37,16 @@
         [Inject]
         public QuestScreenIsVisibleSignal QuestScreenIsVisibleSignal { private get; set; }
 
-        private bool AllowClick = true;
+        // Seconds of real time that a request may stay unanswered before a tap is accepted again.
+        private const float ScreenRequestTimeout = 5f;
+
+        // True from an accepted tap until the quest screen reports that it is visible. It also stays
+        // true when that report never comes, so read it through IsWaitingForScreen.
+        private bool IsRequestPending = false;
+
+        // Time.realtimeSinceStartup at the last accepted tap. Only meaningful while a request is
+        // pending.
+        private float RequestTime = 0f;
         
         public override void OnRegister() {
             View.OnButtonTappedSignal.AddListener(HandleButtonTapped);
@@ -59,20 +70,36 @@
         }
 
         private void HandleButtonTapped() {
-            if (!AllowClick)
+            if (IsWaitingForScreen())
             {
                 return;
             }
 
-            // AllowClick is cleared before the dispatch, and only HandleQuestScreenVisible sets it
-            // again. If that signal never fires, the button stays blocked.
-            AllowClick = false;
+            // The request is recorded before the dispatch, so that a QuestScreenIsVisibleSignal
+            // fired during the dispatch ends it. If that signal never fires, the request expires
+            // after ScreenRequestTimeout and the next tap asks again.
+            IsRequestPending = true;
+            RequestTime = Time.realtimeSinceStartup;
             ShowQuestScreenSignal.Dispatch();
         }
 
         private void HandleQuestScreenVisible()
         {
-            AllowClick = true;
+            IsRequestPending = false;
+        }
+
+        // Tells whether a request is still young enough to expect the screen to open. Real time is
+        // used because scaled time stands still while Time.timeScale is zero, which would keep the
+        // button blocked for as long as the game is paused.
+        private bool IsWaitingForScreen()
+        {
+            if (!IsRequestPending)
+            {
+                return false;
+            }
+
+            float waited = Time.realtimeSinceStartup - RequestTime;
+            return waited < ScreenRequestTimeout;
         }
     }
 }
